Copied items whose names are near the maximum length can end up with a name that is already taken, because shortening happens after the uniqueness check and chops off the copy number. Copies should get a unique name that keeps its number and can use the full allowed length.

GetUniqueNameForCopiedItem raises the copy number until the name is unused, and only then compares the length with maxLength. If the result is too long, it returns the first maxLength - 1 characters. That cut removes the end of the string, which is exactly where the number that made the name unique sits, and the shortened text is never compared with the existing names again. The cut is also one character too short: the condition name.Length > maxLength accepts a name of exactly maxLength, yet a longer one is reduced to one less than that.

Take a limit of 10 and write L for the copy label. If ABCDEFGHIJ is taken, the present lines build ABCDEFGHIJL(1), which is 14 characters, and return ABCDEFGHI. Copying the same source again gives ABCDEFGHI once more, now a duplicate. With the new lines the suffix L(1) takes four characters, the base keeps six, and the first copy is ABCDEFL(1). The next copy finds that taken and becomes ABCDEFL(2). An unused input of 11 characters, ABCDEFGHIJK, gives ABCDEFGHI today and will give ABCDEFGHIJ, provided that one is free.

Correcting only the off-by-one in the final Substring would still lose the number, and checking again after the cut would mean a second numbering loop. I prefer to keep every candidate within the limit from the start: an over-long input is cut before the checking begins, and both places that attach a suffix shorten the base to make room. A small private helper does this for the first suffix and for the raised number alike. Since the number always survives, each pass yields a different candidate, and going from 9 to 10 simply costs the base one more character. Names that fit together with their suffix come out as they do now.

One odd case remains: if maxLength is smaller than the suffix itself, the base becomes empty and the suffix is kept whole, so the result exceeds the limit. I accept that, because cutting the number would bring the duplicates back, and real limits are probably far larger. CloneProvider uses this method for DrawingNumber; its signature stays the same. Tests should pin down two successive copies of a name at the limit, the step from 9 to 10, an over-long input whose shortened form is taken, and a short name that still gets a plain suffix.

@@ -92,6 +92,10 @@
             if (name == null || name == string.Empty)
                 return name;
 
+            // An over-long name is cut first, so the shortened form is what gets checked below.
+            if (name.Length > maxLength)
+                name = name.Substring(0, maxLength);
+
             const int fallbackSequenceNumber = 1;
             var copySuffix = $"{ExternalMessages.UI_Message_CopyLabelForCopiedEntity}(";
 
@@ -113,23 +117,23 @@
                     int.TryParse(entityCountChunks[0], out entityCount);
 
                     entityCount++;
-                    name = $"{suffixChunks[0]}{copySuffix}{entityCount})";
+                    name = AppendCopySuffix(suffixChunks[0], $"{copySuffix}{entityCount})", maxLength);
                 } 
                 else
                 {
-                    name = name + copySuffix + $"{fallbackSequenceNumber})";
+                    name = AppendCopySuffix(name, $"{copySuffix}{fallbackSequenceNumber})", maxLength);
                 }
-            }
-
-            // The cut keeps the first maxLength - 1 characters.
-            if (name.Length > maxLength)
-            {
-                // truncate name string to allowed length
-
-                return name.Substring(0, maxLength - 1);
             }
 
             return name;
         }
+
+        // Shortens the base name, never the suffix, so the copy number survives the length limit.
+        private static string AppendCopySuffix(string baseName, string suffix, int maxLength)
+        {
+            int baseLength = Math.Min(baseName.Length, Math.Max(0, maxLength - suffix.Length));
+
+            return baseName.Substring(0, baseLength) + suffix;
+        }
     }
 }
